Most of the scripts covered here do their work in per-frame updates: springing a tool home, running a fix sequence, spawning under the cursor, moving the click effect, pulsing, jumping and springing. The tests only check the state at the moment a job finishes. A script that keeps repeating its finishing work on every later frame would still pass. Examples are re-firing an event, re-playing a sequence, re-spawning while the button is held, or re-writing a transform. Each of these costs work on every frame. Sharpen the cases so that frames after a job finishes are shown to change nothing.

The update path is the hot path in this game. Everything that ticks every frame runs once per frame for as long as the level is open. The tests in this class drive that path through Host.Frame and Host.Play. They never look at a job's state after the frame where it completes.

For the Drag tool, they check that ActionUpEvent has fired once and the position is (2, 1) at 0.35 s. For DragForMixing, they check that the item reaches (5, 5) and NextToCome appears after the last second. For the spawner, they check that a copy exists at x = 3 after the fresh press. For the click effect, they check that it sits at y = -1 after the click. For PopUp, they check that the scale is exactly one 0.35 s after disabling. For the motion helpers, they check that the jump lands at (4, 0) and the spring reaches (0, 3). None of them checks that state again in later frames.

That leaves a class of regressions unguarded. The code for these scripts is not in front of me, but their usual shape is an update loop with a "done" condition. The expensive mistake is a done condition that does not stop anything. The return-home logic of Drag could keep lerping onto (2, 1) every frame and invoke ActionUpEvent each time it "arrives". DragForMixing could restart its fix sequence because the item still overlaps its target. The spawner could treat a held button like a press. The click effect could follow the mouse every frame instead of only on clicks. A disabled PopUp could keep assigning Vector3.one. A finished tween could keep assigning its end position.

Several of those are invisible at the completion frame, because assigning the same value again looks identical. Some would become visible a frame or two later as extra events, extra copies or effects that move. So the cheapest way to pin the per-frame path down is the same in every case: after each job finishes, run more time and assert that the observable state has not moved.

I considered measuring work more directly, for example by counting calls or timing Host.Play. Counting would need hooks into the scripts or into Host that this class does not have. Timing in a unit test is noisy and would make the suite flaky. Observable idleness is what a player would notice anyway. Stray events, duplicate spawns and sounds or effects restarting are the symptoms of a frame loop that never goes quiet. So I stay with the tools already used here: Host.Play, Host.Frame, Make.Mouse, GameObject.Find and the existing assertions. No new helpers are needed.

For the Drag tool, the natural spot is right after the assertion that it is back at (2, 1) with ups equal to 1. I run Host.Play(1) and assert three things: ups is still 1, downs is still 1, and the position is still (2, 1). If the return logic keeps "arriving" every frame, ups goes from 1 to something like 11 over a second of 0.1 s frames. Today that would pass unnoticed; with the new check it fails. The later press-and-destroy part of the test starts from the same place as before, because the tool ends exactly where it already was. Checking downs here is safe, because the second OnMouseDown comes after this block.

For DragForMixing, the completion point is the assertion that NextToCome is active. One more second of play must leave the item at (5, 5) and NextToCome active. It must also not bring back the fix sequence: objectAnimation stays disabled and soundLayer is not playing. Those two were already asserted off at 1.1 s, so asserting them again after further frames only adds the claim that the sequence does not restart. The item is at (5, 5), away from the fresh target objects at the origin, so it should not count as placed again anyway. If a re-trigger appeared, it would point at an overlap check running every frame. The flavour half needs nothing. Its DragForMixing is removed once it settles, so there is no script left to tick.

The spawner is the clearest hot-path risk, because a wrong flag there creates objects every frame. The existing test shows that Host.mouseDown applies to one frame only, while Host.mouseHeld stays set. The first frame at (3, 2) is described as a held frame, and the fresh press needs mouseDown set again. After the copy appears at x = 3, I rename it to "first copy". That way GameObject.Find("DPM(Clone)") can only find a new copy. I then move the mouse to (-3, 2) and (-3, -2) and step one frame at each while the button is still held. Any held-frame spawn would produce a clone at one of those empty spots. The assertions are that no "DPM(Clone)" exists and that "first copy" is still at x = 3.

For the click effect, the click at world (2, -1) puts it at y = -1. I then move the mouse to (0, 3) and step a frame without setting mouseDown. If the effect tracks the mouse every frame, y becomes 3. If it only moves on clicks, y stays -1. This runs before the level load, so the persistence check afterwards is unchanged.

For PopUp, after the scale is back to Vector3.one, another second of frames must leave it at exactly one. A disabled component should not be updating at all, so any drift would mean the pulse still runs somewhere.

For the motion helpers, after the spring reaches (0, 3) I play one more second. The jump must still be at (4, 0) and the spring at (0, 3). The rotator keeps turning by design, so I leave it out. The camera ratio is also out of scope here, because nothing in the test says whether re-applying it would be wrong.

The header comment describes what the tests check. It talks about driving scripts and asserting on end states. I extend it with a sentence saying that each finished job is followed by extra time to show that idle frames change nothing. Then a reader knows why those trailing Host.Play calls exist.

The auto-scroller is the edge case I deliberately skip. It scrolls "there and back" and may well loop by design. Asserting that it is idle after 3.6 s would encode behaviour I cannot infer from the test. The shower drag is skipped for the same reason: only its immediate end position is claimed.

Every new assertion is an addition. No existing check is loosened or removed, and each extra span of time comes after all the original assertions in its block, so the earlier timings stay the same.

@@ -4,7 +4,9 @@
  * positions and Host time steps, then asserts on transforms, enabled flags and playing sounds or
  * effects. Mouse positions are given in world units, and Make.Mouse turns them into screen pixels
  * at 100 per unit around (750, 500). Make.Drag performs a full press, drag and release from where
- * the item stands.
+ * the item stands. Once a script has finished a job, the tests run further frames and check that
+ * nothing moves, fires, spawns or restarts, so per-frame work cannot keep repeating its finishing
+ * step unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,13 @@
         Host.Play(0.1f);
         Assert.Equal(1, ups);
         Assert.Equal(new Vector3(2, 1), tool.transform.position);
+        // Once home the tool has nothing left to do: a further second of frames must neither
+        // fire ActionUpEvent again nor nudge the tool off (2, 1), and no stray down event may
+        // appear either.
+        Host.Play(1);
+        Assert.Equal(1, ups);
+        Assert.Equal(1, downs);
+        Assert.Equal(new Vector3(2, 1), tool.transform.position);
         // Pressed again and then destroyed while held: the destroy must clear the held sprite and
         // stop the particles.
         go.SendMessage("OnMouseDown");
@@ -164,6 +173,12 @@
         Host.Play(1);
         Assert.Equal(new Vector3(5, 5), item.transform.position);
         Assert.True(item.NextToCome.activeSelf);
+        // The finished item must stay finished: another second leaves it at (5, 5) with
+        // NextToCome shown, and the fix sequence does not start over.
+        Host.Play(1);
+        Assert.Equal(new Vector3(5, 5), item.transform.position);
+        Assert.True(item.NextToCome.activeSelf);
+        Assert.False(item.objectAnimation.enabled || item.soundLayer.isPlaying);
 
         var flavour = Make.Script<DragForMixing>("flavour");
         (flavour.tag, flavour.IsSpecail, flavour.waitForFix) = ("Flavour", true, 0.5f);
@@ -197,6 +212,16 @@
         Host.mouseDown = true;
         Host.Frame(0.1f);
         Assert.Equal(3, GameObject.Find("DPM(Clone)").transform.position.x, 3);
+        // Holding the button over more frames, even while moving to empty spots, must not add
+        // copies: only a fresh press spawns. The first copy is renamed so that any new one would
+        // show up under the clone name.
+        GameObject.Find("DPM(Clone)").name = "first copy";
+        Make.Mouse(-3, 2);
+        Host.Frame(0.1f);
+        Make.Mouse(-3, -2);
+        Host.Frame(0.1f);
+        Assert.Null(GameObject.Find("DPM(Clone)"));
+        Assert.Equal(3, GameObject.Find("first copy").transform.position.x, 3);
     }
 
     [Fact]
@@ -215,6 +240,11 @@
         Host.Frame(0.1f);
         Assert.Equal(-1, GameObject.Find("click").transform.localPosition.y, 3);
         Assert.True(Make.Find<ParticleSystem>("click").isPlaying && Make.Playing("click"));
+        // Without a click the effect must not follow the mouse: moved to (0, 3) for a frame with
+        // no press, it stays at y = -1.
+        Make.Mouse(0, 3);
+        Host.Frame(0.1f);
+        Assert.Equal(-1, GameObject.Find("click").transform.localPosition.y, 3);
         // After Scene1 loads, both the click object and the music object must still exist.
         Application.LoadLevel(1);
         Host.Frame(0.1f);
@@ -255,6 +285,9 @@
         // Once disabled, the scale must be back to exactly one within 0.35 s.
         pop.enabled = false;
         Host.Play(0.35f);
+        Assert.Equal(Vector3.one, pop.transform.localScale);
+        // While disabled the pulse must stay stopped: a further second keeps the scale at one.
+        Host.Play(1);
         Assert.Equal(Vector3.one, pop.transform.localScale);
     }
 
@@ -290,6 +323,11 @@
         Assert.Equal(Vector3.zero, spring.transform.position);
         Host.Play(0.7f);
         Assert.Equal(new Vector3(0, 3), spring.transform.position);
+        // Both moves are one-shot: another second leaves the jump landed at (4, 0) and the spring
+        // resting at (0, 3).
+        Host.Play(1);
+        Assert.Equal(new Vector3(4, 0), jump.transform.position);
+        Assert.Equal(new Vector3(0, 3), spring.transform.position);
     }
 
     [Fact]
